The credits roll, and the blank, waiting backdrop and wavy Samus waits after it, always run at one fixed pace. Whoever drives the ending screen cannot move them along, so a returning player sits through every update before the reward. Let the driver ask for a faster pace in those stretches, and let it tell when asking would have any effect. The request should be something it can switch on and off from one update to the next. Fades and the reward scenes must keep their own timing, and an ending where nobody asks must play exactly as it does today.

The credits part of the ending has one speed. `StepCredits` calls `scroll.Step()` once per update and moves to the blank phase when `scroll.Finished` is true. `CastPostCreditsBlank`, `CastPostCreditsWaitingBackdrop` and `CastPostCreditsWaitingSamus` each call `PhaseHold.Count()` once per update and move on when it returns true. None of these consults anything a caller can set, and the public members near the top only report state: `Phase`, `FloorZoom` and `ShowsExplodingPlanet`. The game phase that owns this screen calls `Screen.Step()` with no argument, so today a player's wish to get on with it has nowhere to go.

The simplest idea is to let the owner call `Step` several times per frame, but I don't want that. `Step` also drives things outside the roll and its waits, so calling it repeatedly would speed up fades and whatever else happens to be on screen. The owner would also have to know which phases are safe to repeat, and that knowledge belongs here. A settable property on the state, read on every update, keeps the call shape as it is and lets this class decide what a hurried update means.

I call the property `HurriesCredits`, a plain bool that starts false. It is a level, not an event: the driver can set it while a button is held and clear it on release, and the next update follows. Next to it sits a constant pace of 4. A factor of four makes a real difference to a long wait and probably still leaves the names legible as they pass. I keep the number private because no caller needs to choose it, and one constant is easy to retune.

The scope needs care. I hurry the roll itself and the three phases whose only job per update is to count the hold. The stretch ends where `CastPostCreditsWaitingSamus` finishes and spawns the reward actors. From there on the scene has moving actors, and speeding up the hold without the actors would pull the two apart. Fades stay at their own pace too, since a brightening that skips steps looks like a fault, not a faster credits roll.

For the waits I add one helper, `CountCreditsWait`, which calls `PhaseHold.Count()` up to the current pace and returns true as soon as the hold reports it is over. The early return matters. Suppose the blank hold has two counts left and the credits are hurried. The second count ends it, the helper returns at once, and the phase starts its fade. Without the stop, the loop would go on counting a finished hold. The counts left over from that update are dropped and don't carry into the next phase, so each phase still gets at least one update of its own.

The roll needs the same care at its end. In `StepCredits` I take the steps in a do loop that runs until the pace is used up or `scroll.Finished` turns true. I choose a do loop over a checked-first loop because the present code always steps once before it looks at `Finished`, and at the normal pace I want exactly that order. If three steps remain and the pace is 4, the loop takes three, sees the end and leaves, so the scroll is never pushed past its last row.

The wait before the reward shows the numbers best. `CastPostCreditsWaitingBackdrop` enters the Samus phase with a hold of 180. Today that takes 180 updates. With `HurriesCredits` false the pace is 1, the helper makes a single call and the result is still 180 updates. With it true throughout, each update is worth 4 counts and the phase ends after 45. If the driver hurries for only the first 10 updates, 40 counts are used and the remaining 140 run at the normal pace, for 150 updates in all.

One consequence is that the hold's age climbs by 4 per update while hurried. The presentation code reads `ending.PhaseHold.Age`, so a picture that scrolls by age should simply move faster. The age can't pass the length of the hold, because counting stops there. Anything that waits for one exact age during these phases could be jumped over; I don't expect that, but it still has to be checked.

The driver also needs to know when the request means something, for instance to show a prompt only then. `CanHurryCredits` answers that: it is true in the credits roll scene and in the three waiting phases, and false elsewhere. It is only a report. Leaving `HurriesCredits` set outside those stretches does nothing, since no other phase uses the pace, so a driver that never asks first is still safe.

A test should pin down that an ending with the property untouched changes phase on the same updates as before, and that the 180 hold ends after 45 hurried updates. It should also finish the roll with fewer steps left than the pace and check that the next phase starts with a fresh hold, and toggle the property partway through a wait. Finally, `CanHurryCredits` should be true in exactly the four stretches that use the pace. The comments that describe these holds in updates need to speak of counts, because the two are no longer always the same.

@@ -5,7 +5,8 @@
  * constructor all share one screen, one sprite list and one stage, so what one changes the others
  * and the picture builders see. Colour effects, post-credits shooting stars and CinematicFrame
  * advance only on updates the scene reports as run. The methods at the end build the layered
- * pictures from installed sprite sheets, each tinted by its scenery shading.
+ * pictures from installed sprite sheets, each tinted by its scenery shading. HurriesCredits makes
+ * one update count several times in the credits roll and in the plain waits that follow it.
  */
 using System.Collections.Immutable;
 using SuperMetroid.Core.Assets;
@@ -87,6 +88,25 @@
     public FloorZoom FloorZoom => Stage.Floor.Zoom;
     public bool ShowsExplodingPlanet => Stage.ShowsExplodingPlanet;
 
+    /// <summary>How many steps or counts one update is worth while the credits are hurried.</summary>
+    private const int HurriedCreditsPace = 4;
+
+    /// <summary>
+    /// Set by whoever drives the screen and read afresh on every update. While true, the credits
+    /// roll and the plain waits between it and the reward run faster; fades and the reward scenes
+    /// keep their own pace.
+    /// </summary>
+    public bool HurriesCredits { get; set; }
+
+    /// <summary>True while the current scene is one that HurriesCredits speeds up.</summary>
+    public bool CanHurryCredits =>
+        Scene is EndingCreditsRollScene
+        || Phase == EndingCreditsPhase.PostCreditsBlank
+        || Phase == EndingCreditsPhase.PostCreditsWaitingBackdrop
+        || Phase == EndingCreditsPhase.PostCreditsWaitingSamus;
+
+    private int CreditsPace => HurriesCredits ? HurriedCreditsPace : 1;
+
     /// <summary>
     /// True while the opening setup phase is holding and its hold has already aged past zero.
     /// </summary>
@@ -420,12 +440,12 @@
     }
 
     /// <summary>
-    /// Counts the PostCreditsBlankFrames hold set by StepCredits, then starts the post-credits
-    /// fade.
+    /// Counts the PostCreditsBlankFrames hold set by StepCredits, faster while the credits are
+    /// hurried, then starts the post-credits fade.
     /// </summary>
     internal bool CastPostCreditsBlank()
     {
-        if (PhaseHold.Count())
+        if (CountCreditsWait())
         {
             Stage.StartPostCreditsFade();
             Enter(EndingCreditsPhase.PostCreditsFadeIn);
@@ -458,11 +478,11 @@
 
     internal bool CastPostCreditsWaitingBackdrop()
     {
-        if (PhaseHold.Count())
+        if (CountCreditsWait())
         {
             InstalledArtwork.PostCreditsText.ShowNextPanel();
             // After the waiting backdrop hold, the next text panel is shown and the scene waits
-            // 180 updates.
+            // 180 counts, which is 180 updates unless the credits are hurried.
             Enter(EndingCreditsPhase.PostCreditsWaitingSamus, 180);
         }
         return true;
@@ -470,7 +490,7 @@
 
     internal bool CastPostCreditsWaitingSamus()
     {
-        if (PhaseHold.Count())
+        if (CountCreditsWait())
         {
             EscapeScenes.SpawnEndingRewardActors();
             // The 64-update hold set here is the reward fade length that StepRewardReveal counts.
@@ -489,6 +509,20 @@
             return;
         Flyaway.PrepareFlyaway();
         Enter(EndingCreditsPhase.ZebesExplosionHold, 16);
+    }
+
+    /// <summary>
+    /// Counts PhaseHold at the credits' current pace and reports whether it ran out. Counting
+    /// stops at the end of the hold, so spare counts never reach the next phase.
+    /// </summary>
+    private bool CountCreditsWait()
+    {
+        for (int count = 0; count < CreditsPace; count++)
+        {
+            if (PhaseHold.Count())
+                return true;
+        }
+        return false;
     }
 
     private void StepActors()
@@ -523,7 +557,14 @@
 
     internal void StepCredits(CreditsScroll scroll)
     {
-        scroll.Step();
+        // A hurried roll takes several steps in one update, but none past its end.
+        int stepsLeft = CreditsPace;
+        do
+        {
+            scroll.Step();
+            stepsLeft--;
+        }
+        while (stepsLeft > 0 && !scroll.Finished);
         if (scroll.Finished)
         {
             CreditsRoll.SetupPostCreditsBlank();
